NullProtocolTasks implements all of IProtocolTaskLists, but only some requests can be called on a variable of the class itself. SendMessage and ReportJunkMessages work there. AutoReceive, ClientToServer, FetchAllParts, GetMessageBody, ReceiveAttachment, ReceiveNewMessage, ReceiveOldMessage and SyncFolder fail to compile unless the object is first cast to the interface. Nothing about a do-nothing implementation justifies that split, and it gets in the way of code holding the concrete type. Every request should be callable either way, returning the same default ProtocolTask as today, and the comments should describe the class as it then behaves.

The class stands in for a real task factory: each request ignores what it is given and returns the default value of ProtocolTask. The results are consistent, but the way the members are exposed is not. SendMessage is declared public, while AutoReceive, ClientToServer, FetchAllParts, GetMessageBody, ReceiveAttachment, ReceiveNewMessage, ReceiveOldMessage and SyncFolder are written with the IProtocolTaskLists prefix and no access modifier. That makes them explicit interface implementations, which C# does not let anyone call through an expression of the class type.

The existing comments admit as much. One says that AutoReceive through SyncFolder can only be reached through an interface reference, and another that ReportJunkMessages is public again, like FetchBodyStructure and ServerToClient. They describe the split without giving a reason for it, and I find none in the bodies, which all do the same thing. Explicit implementation earns its place when a member would clash with another signature or mislead on the concrete type. Neither applies here, since the names are distinct and a no-op SyncFolder is no more misleading than a no-op SendMessage.

Take a variable declared with var from new NullProtocolTasks(). Calling SyncFolder(account, trigger) on it today is a compile error, because the compiler finds no accessible SyncFolder on that type. Casting the same object to IProtocolTaskLists makes the identical call compile and return default. Once the member is public, the call compiles on the variable too and returns default(ProtocolTask), while the cast version resolves to the very same method and gives the same value it gives now.

ReceiveOldMessage makes a good second example because no other request has more arguments to get wrong. With a period start of 10 March 2024 and an end of 1 March 2024, the call through the interface returns default today, since neither date is looked at. On the concrete variable it does not compile. Afterwards both routes accept the reversed period and return default. I want that leniency stated next to the method, because a person reaching it directly may otherwise expect the bounds to be validated.

The simplest remedy is to turn the eight explicit implementations into ordinary public methods with the same names, parameter types and return type. A public method with a matching signature satisfies the interface by itself, so no second copy is needed. I considered keeping the explicit members and adding public methods that forward to them, but that would leave two declarations per request for one result, and they could drift apart. Going the other way and making everything explicit would be uniform too, yet it would break any code that calls SendMessage or ReportJunkMessages on the class today.

Compatibility looks safe. DefaultProtocolTaskListsResolver does return new NullProtocolTasks(), and that expression is untouched: the class keeps its name, its implicit constructor and its interface. Code that works through the interface binds to the interface members exactly as before. I keep the parameter names as they are, so named arguments written against the existing interface names read the same on the class.

Two compiler rules deserve attention. A public method on a public class may not mention a less accessible type in its signature. IAccount, TriggerType and ProtocolTaskPriority already appear in the public SendMessage, so they are fine. AutoReceiveParams, ReceiveAttachmentParams and IFolder are probably public as well, because a public interface could not expose them otherwise, but a build has to confirm it. The other rule concerns derived classes: the class is not sealed, so a subclass that declares its own SyncFolder with the same parameters would start to get a hiding warning. That is a warning rather than an error, and I think it is an acceptable price.

The comments have to move with the code. The one above AutoReceive becomes false, and the one above ReportJunkMessages loses its point once being public is no longer special. I would state the accessibility rule once, on the class, and let the individual members say which inputs they disregard. The newly public methods each get a short summary of that sort, since they now show up in completion on the concrete type, where a reader needs to know that nothing is sent or received.

I am deliberately leaving the returned value alone. If ProtocolTask is a reference type, default is null, and one could argue that a null object should hand back something inert instead. That would alter what every caller receives and would need knowledge of how tasks are run, so it is a separate decision. The present aim is only that the same request gives the same answer whichever static type the object is held by.

A test should hold the object in a NullProtocolTasks variable, call each of the eight requests directly and compare the result with default(ProtocolTask). It should then make the same calls through an IProtocolTaskLists reference to the same object and expect equal results. Merely compiling the first half pins the accessibility. A null account, a null folder list and a reversed period for ReceiveOldMessage are worth including, as they fix the promise that arguments are ignored on both routes.

@@ -10,11 +10,14 @@
 
 namespace BelriVo.Core.Protocol
 {
+    /// <summary>
+    /// Every request is a public member, so it can be called on a NullProtocolTasks variable as
+    /// well as through an IProtocolTaskLists reference, with the same result either way.
+    /// </summary>
     public class NullProtocolTasks : IProtocolTaskLists
     {
         /// <summary>
-        /// Public, so it can be called directly on a NullProtocolTasks variable. The priority
-        /// argument has no effect.
+        /// No message is sent, and the trigger and priority arguments have no effect.
         /// </summary>
         public ProtocolTask SendMessage(IAccount account, long messageId, TriggerType trigger,
             ProtocolTaskPriority? priority)
@@ -23,57 +26,76 @@
         }
 
         /// <summary>
-        /// AutoReceive through SyncFolder are explicit interface implementations. They can only be
-        /// reached through an IProtocolTaskLists reference, not through a NullProtocolTasks
-        /// variable.
+        /// The receive parameters are not read, and nothing is received.
         /// </summary>
-        ProtocolTask IProtocolTaskLists.AutoReceive(IAccount account, AutoReceiveParams param, TriggerType trigger)
+        public ProtocolTask AutoReceive(IAccount account, AutoReceiveParams param, TriggerType trigger)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.ClientToServer(IAccount account, TriggerType trigger)
+        /// <summary>
+        /// Nothing is sent to the server.
+        /// </summary>
+        public ProtocolTask ClientToServer(IAccount account, TriggerType trigger)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.FetchAllParts(IAccount account, IFolder folder, TriggerType trigger)
+        /// <summary>
+        /// The folder is not looked at, and no parts are fetched.
+        /// </summary>
+        public ProtocolTask FetchAllParts(IAccount account, IFolder folder, TriggerType trigger)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.GetMessageBody(IAccount account, IFolder folder, long messageId,
+        /// <summary>
+        /// Any message id is accepted, and the priority argument has no effect.
+        /// </summary>
+        public ProtocolTask GetMessageBody(IAccount account, IFolder folder, long messageId,
             TriggerType trigger, ProtocolTaskPriority? priority)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.ReceiveAttachment(IAccount account, ReceiveAttachmentParams param,
+        /// <summary>
+        /// The attachment parameters are not read, and the priority argument has no effect.
+        /// </summary>
+        public ProtocolTask ReceiveAttachment(IAccount account, ReceiveAttachmentParams param,
             TriggerType trigger, ProtocolTaskPriority? priority)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.ReceiveNewMessage(IAccount account, IList<IFolder> folders, TriggerType trigger)
+        /// <summary>
+        /// The folder list is not enumerated, so it may be empty or null.
+        /// </summary>
+        public ProtocolTask ReceiveNewMessage(IAccount account, IList<IFolder> folders, TriggerType trigger)
         {
             return default;
         }
 
-        ProtocolTask IProtocolTaskLists.ReceiveOldMessage(IAccount account, IList<IFolder> folders,
+        /// <summary>
+        /// The bounds of the period are not compared, so a start later than the end is accepted
+        /// like any other period.
+        /// </summary>
+        public ProtocolTask ReceiveOldMessage(IAccount account, IList<IFolder> folders,
             DateTime periodStartRequest, DateTime periodEndRequest, TriggerType trigger)
         {
             return default;
         }
 
 
-        ProtocolTask IProtocolTaskLists.SyncFolder(IAccount account, TriggerType trigger)
+        /// <summary>
+        /// No folder is synced for the account.
+        /// </summary>
+        public ProtocolTask SyncFolder(IAccount account, TriggerType trigger)
         {
             return default;
         }
 
         /// <summary>
-        /// Public again, like FetchBodyStructure and ServerToClient, so these members can be called
-        /// without casting to the interface.
+        /// The message ids are not read, and nothing is reported.
         /// </summary>
         public ProtocolTask ReportJunkMessages(IAccount account, long[] messageIds, TriggerType trigger)
         {
